Opening, re-arranging and closing screens does more window work than it needs to. Placing a control again in the parent it already sits in takes it out and puts it back. Restoring saved settings can rearrange a container after every child, and saving settings under a hidden container asks each child about visibility again. Please make these paths cheaper, with the same final positions, stacking order and saved values. A control already in place should simply stay there, without leaving and re-entering its parent. Restoring should count as no user action from start to finish, leaving macro suppression as it found it.

Three paths in this class run whenever a screen is built, refreshed or put away: SetFill, AllReadControlEnv and AllWriteControlEnv. None of them is slow because of a bad algorithm. They cost time because they make Windows Forms repeat work whose result is thrown away a moment later, and that grows with the number of controls on a screen.

SetFill begins by removing the control if the parent contains it, and then adds it in every case. For a control that is already a direct child, this is a full round trip: the parent changes to nothing and back, the add and remove events fire, and the parent arranges its children along the way. For a control with many children or bound data, that is probably the most expensive part of the call. The only lasting effect is the place in the child order, and BringToFront at the end decides that anyway.

So I only add the control when its Parent is not the given parent. These three possible states all come out right. A control without a parent is added as today. A control sitting deeper inside the parent satisfies Contains, but Remove does nothing for a control that is not a direct child, so today it is simply moved by Add, and it still is. A direct child is left alone and then brought to the front, which gives the same order as before: this control first, the others in their previous sequence.

The visible difference is that a repeated placement no longer raises ControlRemoved, ControlAdded and ParentChanged, and the control has no reason to lose focus through a removal. That follows from leaving the control in place, but any handler that relies on those events for a repeated placement still has to be looked for.

In the branch with margins, Location and Size are assigned one after the other, so the control first jumps at its old size and then changes size, and the parent may be arranged for both. A single SetBounds with the same four numbers does it in one step. Take a parent client area of 800x600 with top 30, bottom 20, left 10, right 10 and Mawari 5. Today the control moves to (15,35) and is then sized to 770x540; afterwards it gets (15,35,770,540) at once. On a second identical call, today's code still takes it out and puts it back, while the new code asks for bounds the control already has, and Windows Forms has nothing to move.

I considered suspending the parent's layout across the whole of SetFill as well. I leave that out, because the method reads parent.ClientSize after the control has been added, and a parent that sizes itself or shows scroll bars could report a different size while its layout is held. Staying with fewer operations keeps that reading where it is relative to the add and needs no extra cleanup when something throws.

AllReadControlEnv is a different case, because there the number of operations is given: each child that keeps settings must run ReadPos. Whenever such a call changes a size or a visibility, the container may arrange all its children. Holding the layout of cnt around the loop turns these into one pass at the end, and ResumeLayout only performs that pass if something actually asked for it. The walk is recursive, so each nested container holds its own layout and finishes before the one around it does, and the arrangement proceeds from the inside outwards.

The release belongs in a finally of its own inside the existing try. If it sat in the outer finally, an exception raised by the deferred layout would escape to the caller, whereas an exception from a layout caused by ReadPos is caught and shown today. With the inner finally, the container is also arranged before its own error message appears. If a nested container fails, the containers around it stay held until that message is closed, which I accept. The outer walk then goes on with the next child, just as now.

Deferring layout brings the macro flag into play. Today every level sets SkipWriteingMacro to true and clears it in its finally, so a nested walk clears it for its parent too. Picture a panel holding a SettingCheckBox, then a plain panel with a LabeledEditControl, then a RadioButtonGroup. The flag is up for the check box and for the edit control, but when the inner panel returns it is false, and the radio group is restored with it down. Under held layout the final arrangement of the outer panel would run with it down as well. I therefore remember the value on entry and put that back, the same idea Click uses for Available. In the example the flag is true for all three and for the closing layout, and false again once the outermost call returns if it was false before.

This means a caller who had already raised the flag now finds it still raised. That is the sensible meaning of suppression, but it is a change. Inside the loop, the walk into children also becomes the last branch of the type checks. A LabeledEditControl, SettingCheckBox or RadioButtonGroup is never a container according to isContener, so asking again after ReadPos could only answer no.

AllWriteControlEnv compares w.Visible with b for every child. Visible is true only when the control and all its parents are visible, so each read may climb the tree. When b is false and cnt has passed its own test, every child is necessarily hidden. For a hidden panel with 40 plain children, 40 reads give false and change nothing; the new condition skips them. With b true the test is the same as now. DockablePanel calls this with false on itself, so that case is a real one. I keep the check at the top of each recursive call, since it is one read per container and still protects against visibility changing during WritePos.

Tests should pin the bounds and child order after one and two SetFill calls, the absence of ControlRemoved on the second, and a deeper descendant being moved up. For restoring, they should check that the flag is up for a child after a nested container, that it returns to its earlier value, and that layout is released when a ReadPos throws. What still has to be checked is that no ReadPos depends on a sibling having been rearranged already; probably none does.

@@ -72,12 +72,12 @@
         {
             // A disposed parent is left alone, and cnt is neither moved nor resized.
             if (parent.IsDisposed) { return; }
-            // The control is added again, so it ends up last in the parent before BringToFront.
-            if (parent.Contains(cnt))
-            {
-                parent.Controls.Remove(cnt);
-            }
-            parent.Controls.Add(cnt);
+            // A control that is already a direct child stays in the parent, because BringToFront
+            // below gives it the same place in the order as adding it again would.
+            if (cnt.Parent != parent)
+            {
+                parent.Controls.Add(cnt);
+            }
             // With no top, bottom or margin, Fill is used and the left and right margins are
             // ignored.
             if (_top == 0 && _BottomHeight == 0 && Mawari == 0)
@@ -91,9 +91,10 @@
                 // Example: for a parent client of 800x600 with top 30, bottom 20, left 10, right
                 // 10 and Mawari 5, cnt sits at (15,35) with a size of 770x540, leaving 15 pixels
                 // on the right.
-                cnt.Location = new System.Drawing.Point(_Left + Mawari, _top + Mawari);
                 int _width = parent.ClientSize.Width - _Right - _Left - Mawari * 2;
-                cnt.Size = new System.Drawing.Size(_width, parent.ClientSize.Height - _top - _BottomHeight - Mawari * 2);
+                int _height = parent.ClientSize.Height - _top - _BottomHeight - Mawari * 2;
+                // Moved and sized in one step, so the parent is not arranged for each of the two.
+                cnt.SetBounds(_Left + Mawari, _top + Mawari, _width, _height);
                 // The anchor on all four sides keeps these margins when the parent is resized
                 // later.
                 cnt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -206,7 +207,9 @@
         }
 
         /// <summary>
-        /// 指定したコンテナーの、コントロールの設定を読み込む。
+        /// 指定したコンテナーの、コントロールの設定を読み込む。The layout of each container is
+        /// held while its children are read, and AppGlobals.SkipWriteingMacro is put back to the
+        /// value it had before the call.
         /// </summary>
         public void AllReadControlEnv(Control cnt)
         {
@@ -215,41 +218,53 @@
             {
                 return;
             }
+            // A nested call puts back true, so the flag stays up for the rest of the outer walk.
+            bool back = AppGlobals.SkipWriteingMacro;
             try
             {
                 // Restoring values is no user action, so nothing is recorded as a macro step.
                 AppGlobals.SkipWriteingMacro = true;
                 // Each child that keeps settings restores them with ReadPos, and any other child
                 // with children is walked the same way.
-                foreach (Control w in cnt.Controls)
-                {
-                    if (w is LabeledEditControl)
-                    {
-                        ((LabeledEditControl)w).ReadPos();
-                    }
-                    else if (w is SettingCheckBox)
-                    {
-                        ((SettingCheckBox)w).ReadPos();
-                    }
-                    else if (w is RadioButtonGroup)
-                    {
-                        ((RadioButtonGroup)w).ReadPos();
-                    }
-                    if (isContener(w) && w.HasChildren)
-                    {
-                        AllReadControlEnv(w);
-                    }
+                // The layout is held meanwhile, so cnt is arranged once and not after each child.
+                cnt.SuspendLayout();
+                try
+                {
+                    foreach (Control w in cnt.Controls)
+                    {
+                        if (w is LabeledEditControl)
+                        {
+                            ((LabeledEditControl)w).ReadPos();
+                        }
+                        else if (w is SettingCheckBox)
+                        {
+                            ((SettingCheckBox)w).ReadPos();
+                        }
+                        else if (w is RadioButtonGroup)
+                        {
+                            ((RadioButtonGroup)w).ReadPos();
+                        }
+                        else if (isContener(w) && w.HasChildren)
+                        {
+                            AllReadControlEnv(w);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Still inside the outer try, so an error of the held layout is shown too.
+                    cnt.ResumeLayout();
                 }
             }
             catch (Exception ex)
             {
-                // The first error ends the walk and is shown, and the finally clears the macro
-                // flag on both paths.
+                // An error ends the walk of this container and is shown, and the finally puts the
+                // macro flag back on both paths.
                 AppGlobals.Err.Show("●", ex);
             }
             finally
             {
-                AppGlobals.SkipWriteingMacro = false;
+                AppGlobals.SkipWriteingMacro = back;
             }
         }
 
@@ -265,7 +280,9 @@
             {
                 foreach (Control w in cnt.Controls)
                 {
-                    if (w.Visible == b)
+                    // Visible is false for every child of a hidden cnt, so with b false the
+                    // children need not be asked; each answer may climb all the parents.
+                    if (!b || w.Visible)
                     {
                         if (w is SettingCheckBox)
                         {
